Name filters that overlap give wrong results when reading host modules and advanced options. Asking for modules with "vm*" and "vmk*" returns a module such as "vmkusb" twice, and on older APIs a repeated name is looked up and returned twice. Asking for advanced options with "A.*" and "A.x" returns A.x but also reports it as not found, although the host has it. Each module or option should come back once however many filters cover it, and a literal name should be reported missing only when nothing on the host matches it. Otherwise scripts process duplicates and chase false errors.

Two operations here take a list of name filters and match it, in this file, against something the host reports: the kernel module listing and the advanced option lookup. Both walk the filters one at a time, and both have to answer two separate questions for each filter. One is whether the filter matches anything at all. The other is which of its matches still need to be returned. The present code mixes these up, and each operation gets a different half wrong.

In the module listing, every filter walks the full `modules` array and yields whatever `pattern.IsMatch(module.Name)` accepts. Nothing remembers what an earlier filter has already produced. The method's own summary admits as much: a module that matches several filters is yielded once for each of them. The `matchFound` flag is right, because it follows the match alone, but the output contains repeats.

In `ApplyNameFilter` the output is right, because `!result.Contains(entry.Key)` keeps a key from going in twice. The trouble is that `filterFound` is set inside that same condition. It therefore means "this filter added something", not "this filter matched something". The check below it, `!filterFound && !WildcardPattern.ContainsWildcardCharacters(nameFilter)`, then treats a literal name whose entry is already in the table as a name the host does not have.

Take a host with options A.x, A.y and B.z and the filters "A.*" and "A.x". Under the present code the first filter adds A.x and A.y. The second matches A.x, finds the key in `result`, leaves `filterFound` false, and since "A.x" has no wildcard, it goes down the `InvalidName` path. The caller gets a table holding A.x together with an error about A.x. With the new code the second filter has one match and no new keys, so `filterFound` is true, nothing is reported, and the table is still A.x and A.y.

The module side is the mirror image. With a single module "vmkusb" and the filters "vm*" and "vmk*", the present loop yields it twice. Anything that pipes the listing into an update probably then writes the same module twice. Under the new code "vm*" takes the module, and "vmk*" counts as matched but has nothing new to hand out, so one object comes back. If the second filter is the literal "vmkusb" the result is the same, and it is not reported as missing.

I could patch each loop separately: a set of seen modules in one, and a flag moved out of the inner condition in the other. That works, but it leaves two hand-written versions of the same rule, which is how they came to disagree in the first place. I prefer one small helper, `MatchNameFilter`, that returns whether the filter matched anything and passes back only the matches that no earlier filter took. The two answers then come out under separate names, and neither caller can confuse them.

Another route is to combine all the patterns and walk the items once, taking any item that some filter accepts. I reject it for the module listing because it changes the order of results from filter order to host order. Callers who name "b*" before "a*" get the "b" modules first today, and I want that kept. It also makes it awkward to report a missing name at the point where its own filter is handled. Walking filter by filter keeps both.

The helper is generic because the two sides hold different things. Modules are `KernelModuleInfo` objects, and I track the objects themselves rather than their names. If a host ever listed two entries under one name, I would not want to merge them silently. Options are tracked by key, which is already unique in a `Hashtable`, and the value is looked up from the source table when the key is copied across.

Case handling needs some care. The pattern is still built with `WildcardOptions.IgnoreCase`, so "a.X" and "A.x" both match the option A.x. Given together, they run into the same false report today, because the second finds the key already present. With matching and taking kept apart, the second spelling is recognised and adds nothing. The set of taken keys is compared exactly, which suits it, because it holds the host's own spelling and not the caller's.

The older-API path is different. Names there are sent literally to the host through `GetVMHostModule`, so overlap can only come from the same name being given twice. I keep a set of the names already queried and skip a repeat. I compare those names exactly: the text goes to the host as it is, and I do not want to assume how an old host treats case. A repeated name whose query fails is consequently asked for, and reported, only once.

Several existing outcomes must not move. In the option filter, the result table is still created only when there is a filter to process and the source table has entries. An empty filter list therefore does not start producing an empty table. When the source table is null or empty, `filterFound` stays false and every literal name is still reported. Wildcard filters that match nothing stay silent in both places, and a null module name list still yields every module.

The module method is an iterator, so I check that the helper fits there. Passing a local as an `out` argument is allowed inside an iterator, and the helper itself is an ordinary static method that returns a finished list. Matching for a filter is therefore done in full before its first module is yielded, instead of being spread across the enumeration. It is pure string comparison over an array already in memory, so the caller should not notice. The helper uses `Where` and `ToList`, and the option filter uses `Cast`, which calls for `System.Linq` among the imports.

As for callers, the syslog code asks for a host name and a port by two literal names, and other code asks for a single setting. Neither overlaps, so they get the same tables as today. The advanced settings code passes on a list of names it receives, which is where overlapping filters are likely to arrive from a user. The difference there is only that the false error goes away.

Tests should pin both halves of the rule. For options: "A.*" with "A.x" in both orders, "A.x" with "a.X", and "A.*" with a literal "C" that must still be reported once. For modules: "vm*" with "vmk*" yields "vmkusb" once, the order follows the filters, and a literal missing name is still reported after an overlapping pair. For the older path: a name given twice leads to one query and one result. An empty option filter list is also worth a case, so that its null result is not lost later.

@@ -14,6 +14,7 @@
    using System;
    using System.Collections;
    using System.Collections.Generic;
+   using System.Linq;
    using System.Management.Automation;
    using System.Xml;
    using EvteTo.Vim;
@@ -78,9 +79,16 @@
             }
 
             // Names here are not treated as wildcards: each is sent literally to the option-string
-            // query, so "vm*" asks the host for a module named exactly "vm*".
+            // query, so "vm*" asks the host for a module named exactly "vm*". A name given more
+            // than once is queried once; names that differ only in case are queried separately.
+            var queriedNames = new HashSet<string>();
             foreach (string filter in nameList)
             {
+               if (!queriedNames.Add(filter))
+               {
+                  continue;
+               }
+
                var module = GetVMHostModule(hostKernelModuleSystem, filter, host.Id);
                // `GetVMHostModule` returns null when the query failed with a non-fatal error that
                // `ProcessError` handled without throwing, so that name is skipped and the loop
@@ -95,8 +103,9 @@
 
       /// <summary>
       /// Queries the host's full module list once, then walks it once per name filter. A module
-      /// that matches several filters is yielded once for each of them; for example, filters "vm*"
-      /// and "vmk*" both yield a module named "vmkusb".
+      /// that matches several filters is yielded only for the first of them; for example, filters
+      /// "vm*" and "vmk*" together yield a module named "vmkusb" once. The order follows the
+      /// filters, then the host's list.
       /// </summary>
       private IEnumerable<VimHostModuleInterop> GetVMHostModuleList(HostKernelModuleSystem hostKernelModuleSystem,
                                                                     string[] nameList, string hostId)
@@ -134,21 +143,18 @@
          // times and yields nothing.
          if (nameList != null)
          {
+            var selectedModules = new HashSet<KernelModuleInfo>();
             foreach (string filter in nameList)
             {
                // Matching ignores case, so "VMKUSB" matches a module named "vmkusb", and "*"
                // matches every module.
-               WildcardPattern pattern = new WildcardPattern(filter, WildcardOptions.IgnoreCase);
-               bool matchFound = false;
-
-               foreach (var module in modules)
+               List<KernelModuleInfo> newModules;
+               bool matchFound = MatchNameFilter(filter, modules, m => m.Name, selectedModules, out newModules);
+
+               foreach (var module in newModules)
                {
-                  if (pattern.IsMatch(module.Name))
-                  {
-                     matchFound = true;
-                     yield return new VmHostModuleImpl(hostId, module.Name,
-                                                       module.OptionString, _client);
-                  }
+                  yield return new VmHostModuleImpl(hostId, module.Name,
+                                                    module.OptionString, _client);
                }
 
                // Only a literal name that matched nothing is reported; a wildcard filter with no
@@ -304,6 +310,35 @@
 
          return new HostKernelModuleSystem(viNetClient, hostKernelModuleSystemMoRef);
       }
+      #endregion
+
+      #region Name filtering
+
+      /// <summary>
+      /// Applies one name filter of a list to `items`, ignoring case. The return value tells
+      /// whether the filter matches any item at all, including items that an earlier filter has
+      /// already taken, so it can decide whether a literal name is missing. `newItems` receives
+      /// only the matches that are not yet in `selected`, in their original order, and they are
+      /// added to `selected`.
+      /// </summary>
+      /// <param name="nameFilter">Literal name or wildcard pattern</param>
+      /// <param name="items">All items the host reports</param>
+      /// <param name="getName">Gets the name the filter is compared with</param>
+      /// <param name="selected">Items taken by the filters handled so far</param>
+      /// <param name="newItems">Items this filter is the first to match</param>
+      private static bool MatchNameFilter<T>(string nameFilter, IEnumerable<T> items, Func<T, string> getName,
+                                             HashSet<T> selected, out List<T> newItems)
+      {
+         var pattern = new WildcardPattern(nameFilter, WildcardOptions.IgnoreCase);
+         var matches = items.Where(item => pattern.IsMatch(getName(item))).ToList();
+
+         // `HashSet.Add` returns false for an item that is already there, which drops the items
+         // taken by earlier filters.
+         newItems = matches.Where(item => selected.Add(item)).ToList();
+
+         return matches.Count > 0;
+      }
+
       #endregion
 
       #region NTP servers related operations
@@ -657,9 +692,9 @@
 
          if (nameListFilter != null)
          {
+            var selectedKeys = new HashSet<string>();
             foreach (string nameFilter in nameListFilter)
             {
-               WildcardPattern pattern = new WildcardPattern(nameFilter, WildcardOptions.IgnoreCase);
                bool filterFound = false;
 
                if (advanceConfigurationList != null && advanceConfigurationList.Count > 0)
@@ -669,17 +704,18 @@
                      result = new Hashtable();
                   }
 
-                  foreach (DictionaryEntry entry in advanceConfigurationList)
+                  // A filter whose options were all added by earlier filters still counts as found.
+                  List<string> newKeys;
+                  filterFound = MatchNameFilter(nameFilter, advanceConfigurationList.Keys.Cast<string>(),
+                                                optionKey => optionKey, selectedKeys, out newKeys);
+
+                  foreach (string key in newKeys)
                   {
-                     if (pattern.IsMatch((String)entry.Key) && !result.Contains(entry.Key))
-                     {
-                        result.Add(entry.Key, entry.Value);
-                        filterFound = true;
-                     }
+                     result.Add(key, advanceConfigurationList[key]);
                   }
                }
 
-               // Literal names that added no entry are reported through `ProcessError` as
+               // Literal names that match no option are reported through `ProcessError` as
                // recoverable `InvalidName` errors, and filtering continues if that call returns.
                // Wildcard filters that match nothing are not reported.
                if (!filterFound && !WildcardPattern.ContainsWildcardCharacters(nameFilter))
